Several tests in the pages suite describe behaviour in their comments that the assertions never check. The first delete press on a tag is said to keep the tag, but only the row's flag is checked. The connections form is said to fall back to local-only for the next connection, but no next connection is ever added. Space switching and the theme toggle are only tested in one direction. A regression in any of these would pass unnoticed. The tests should assert what their comments promise, including the way back for switches and toggles.

These tests drive the view models the way a user would and then compare the pages against the store, the space registry and the settings file. Each test carries comments that explain the step being exercised. In a few places those comments say more than the assertions prove. The weak spots are where the comment promises a second fact and only the first is checked.

In the tags test, the comment says the first delete press "only sets ConfirmingDelete and keeps the row". The test asserts `tags.Rows[0].ConfirmingDelete` and reads `Rows[0]`, so the row exists. Nothing checks that the store still holds the tag, or that Ada still carries its id after that first press. A page that deleted on the first press and still flipped the flag would fail only at the second press, with a misleading message. I want two assertions straight after the first press. `GetTagsAsync` should still return a single tag, and Ada's `TagIds` should still hold one entry. Both calls already appear in the test in the same form, so I add no new API. The comment should also say that the store keeps the tag, not only the row.

In the connections test, the comment says that "after the add, the form falls back to local-only for the next connection". The only check is `connections.NewLocalOnly`, which is the form's flag and not the storage of a real connection. The honest check is to add a second connection and look at what it becomes. The placement matters. The later lines use `Assert.Single` on both `ConnectionRows` and the registry's `Connections(...)`. A second connection added early would break them, so it goes at the end of the test. By then the broker is still "Google": the duplicate message from the "ME@example.com" attempt names the google service, so the form kept its broker after the first add. Adding "you@example.com" should give two connections in the registry for the current space. The row named "you@example.com" should report `IsLocalOnly`. At that point the Google row has also been switched to local-only, so a blanket check on storage would prove nothing about the new row. The name-based lookup on the row is the part that pins the promise.

The space-switching test is titled "Choosing another space reloads the contacts page from its own database". It proves only that Work starts empty. An empty list after a switch is also what a broken switch would show, for example one that cleared the list and loaded nothing. Switching back to Personal must bring Ada back. That shows each space reads its own database and the switch did not simply wipe one. I reuse the existing mechanism: set `SelectedId` and wait with the same `Task.Delay(100, ...)`, since nothing can be awaited. Personal is `Items[0]`; the test already asserts the names in the order "Personal", "Work". After the switch back, `SelectedId` should equal Personal's id, `Contacts.Items` should hold a single entry, `spaces.Rows[0].IsCurrent` should be true and `Rows[1].IsCurrent` false. The row checks mirror the existing `Rows[1].IsCurrent` assertion. I check only the count of contacts and not a name, because I only know `Items` through `Assert.Single` and `Assert.Empty`.

The theme test says toggling "flips dark to light". A flip implies it can go back, yet the test toggles once. A toggle that always set light would pass. A second `ToggleThemeCommand.Execute()` should give `AppTheme.Dark`, and `Settings.ThemeLabel` should probably read "dark", since the light case reads "light". A fresh `UserSettingsService` over the same settings file should then read "dark". I build a new service instead of calling `Load` again on the old one. The existing comment stresses that a fresh reader proves the value was written, and a second `Load` on the same instance might not re-read. The variable `reread` is declared with `var`, so I can reassign it.

Here is how one input plays out today and afterwards. Toggling twice today is never exercised, so the test stops at `(Light, "light")` with "light" in the file. With the new lines the second toggle must give `(Dark, "dark")` and the file must hold "dark". For the connections form, adding "you@example.com" today never happens. Afterwards the registry holds two connections for the current space, and the new row answers true to `IsLocalOnly` because `NewLocalOnly` was true when it was added.

I considered writing separate new test methods for the round trips. The setup they need is exactly what the existing tests already build: Work added and selected, the theme already toggled once. Extending those tests keeps the scenario in one place and avoids copying the harness setup. The header comment describes how the suite works, so I add one sentence saying that steps described in comments are also asserted, including the way back for switches and toggles. That keeps future tests in the same spirit.

For edge cases, the `Task.Delay` switch remains timing-based, as it already is. I keep the same 100 ms instead of inventing a different wait, and the round trip doubles the dependence on it. The connection count uses LINQ's `Count()` on what `Connections(...)` returns. The file already uses `Select` without an explicit import, so LINQ is in scope. No existing assertion is loosened or removed, and no product code changes. The suite only checks more.

Two results remain guesses until the tests run: the label text "dark" and the trimmed account name being stored as typed. Both follow the patterns that the light label and the "me@example.com" row already show.

@@ -4,7 +4,8 @@
  * hold afterwards. Each test builds its own Harness and disposes it. It sets view-model properties
  * as a user would, then awaits the reactive commands; awaiting a command's Execute() relies on the
  * System.Reactive.Linq awaiter for observables. When a test writes to the store directly, it then
- * refreshes the page so the page sees the change.
+ * refreshes the page so the page sees the change. Where a comment in a test says what a step does,
+ * the test also asserts it, including the way back for switches and toggles.
  */
 using System.Reactive.Linq;
 using Trenchcoat.App.ViewModels;
@@ -42,10 +43,13 @@
         await tags.Rows[0].SaveCommand.Execute();
         Assert.Equal("bouldering", Assert.Single(await app.Rolodex.Store.GetTagsAsync(TestContext.Current.CancellationToken)).Name);
 
-        // Deletion takes two presses. The first only sets ConfirmingDelete and keeps the row; the
-        // second removes the tag and also strips its id from Ada's TagIds.
+        // Deletion takes two presses. The first only sets ConfirmingDelete and keeps the row, and
+        // the store still holds the tag on Ada; the second removes the tag and also strips its id
+        // from Ada's TagIds.
         await tags.Rows[0].DeleteCommand.Execute();
         Assert.True(tags.Rows[0].ConfirmingDelete);
+        Assert.Single(await app.Rolodex.Store.GetTagsAsync(TestContext.Current.CancellationToken));
+        Assert.Single(Assert.Single(await app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken)).TagIds);
         await tags.Rows[0].DeleteCommand.Execute();
         Assert.Empty(tags.Rows);
         Assert.Empty(Assert.Single(await app.Rolodex.Store.GetContactsAsync(TestContext.Current.CancellationToken)).TagIds);
@@ -110,6 +114,16 @@
         Assert.Equal(work.Id, app.Main.Spaces.SelectedId);
         Assert.Empty(app.Contacts.Items);
         Assert.True(spaces.Rows[1].IsCurrent);
+
+        // Choosing Personal again must bring Ada back. An empty list alone could come from a
+        // switch that wiped the contacts, so the way back shows each space reads its own database.
+        var personal = app.Main.Spaces.Items[0];
+        app.Main.Spaces.SelectedId = personal.Id;
+        await Task.Delay(100, TestContext.Current.CancellationToken);
+        Assert.Equal(personal.Id, app.Main.Spaces.SelectedId);
+        Assert.Single(app.Contacts.Items);
+        Assert.True(spaces.Rows[0].IsCurrent);
+        Assert.False(spaces.Rows[1].IsCurrent);
     }
 
     [Fact]
@@ -166,6 +180,14 @@
         await row.SaveCommand.Execute();
         Assert.Equal(ConnectionStorage.LocalOnly, Assert.Single(app.Rolodex.Spaces.Connections(app.Rolodex.Spaces.Current.Id)).Storage);
         Assert.True(Assert.Single(connections.ConnectionRows).IsLocalOnly);
+
+        // The next add really uses local-only storage, as the form promised after the first add,
+        // and it sits beside the Google connection rather than replacing it. The row is found by
+        // name because the first row is local-only by now too.
+        connections.Account = "you@example.com";
+        await connections.AddCommand.Execute();
+        Assert.Equal(2, app.Rolodex.Spaces.Connections(app.Rolodex.Spaces.Current.Id).Count());
+        Assert.True(connections.ConnectionRows.Single(r => r.Name == "you@example.com").IsLocalOnly);
     }
 
     [Fact]
@@ -183,5 +205,13 @@
         var reread = new UserSettingsService(Trenchcoat.Data.AppPaths.SettingsFileIn(app.Folder.Path));
         reread.Load();
         Assert.Equal("light", reread.Current.Theme);
+
+        // A second toggle flips back to dark and saves that too, so the toggle is a real switch
+        // rather than a one-way move to light. A fresh reader again proves the file changed.
+        await app.Main.ToggleThemeCommand.Execute();
+        Assert.Equal((AppTheme.Dark, "dark"), (app.Main.Theme, app.Main.Settings.ThemeLabel));
+        reread = new UserSettingsService(Trenchcoat.Data.AppPaths.SettingsFileIn(app.Folder.Path));
+        reread.Load();
+        Assert.Equal("dark", reread.Current.Theme);
     }
 }
